Working out what an equipped item gives a role can only be done today by applying it. CalPlayerBaseProperties calculates each bonus and, in the same step, hands it to the role's base and level property sets, and it refreshes the role's original attack and cast speeds along the way. Anything that only wants the figures, such as an item comparison, would have to repeat the scaling rules and could drift from them. Make an item's resolved stat bonuses available as a read-only result, in the order they are applied. Applying an item must behave exactly as now.

CalPlayerBaseProperties does two jobs in one pass. It resolves a number for every bonus an item carries, and it spends that number immediately by calling Ex.mod with baseps and lvps, the role's rBaseData and rLvData. The method returns void, so the resolved numbers never leave it. Code that wants to know what an item is worth to a role has no way to ask without also applying it.

The trouble is more than a missing return value. After an atkSpd or castSpd mod from the item itself, the method also assigns rwOriginalAtkSpd and rwOirginalCastSpd on the role. A caller who tried to use the method as a calculator would therefore overwrite state on a live role, and nothing in these lines undoes that. Repeating the formula elsewhere is the only other option, and the two copies would part ways the first time somebody tuned a multiplier.

The formula is worth protecting because it is not one rule but several. Direct stats end with curV = itemPMul * curV after earlier scaling, the default branch has no such last step, rune mods pass cur._prop._val untouched, and rolled properties are multiplied by randPropMul and always go in as eOp.add. A second implementation would have to get all four of those right and keep them right.

So I want to separate resolving from applying while keeping a single copy of the rules. Each source, meaning the item's own mods, the runes and the rolled properties, gets a private method that yields small values holding the op, the property type and the final number. CalPlayerBaseProperties consumes those and calls Ex.mod. A new public method, GetPlayerEquipMods, consumes the same three and returns them as a list.

The obvious simpler design is to build the full list first and then have CalPlayerBaseProperties loop over it. I decide against that because it changes the timing. Today each bonus is resolved, applied, and only then is the next one resolved. If any check or lookup during resolving reads the role's current stats, resolving everything up front would answer from a role that lacks the earlier bonuses. I suspect an activity check against the role is exactly that kind of read.

Iterator methods avoid the problem. The body of an iterator runs only as far as the next yield return, so foreach in CalPlayerBaseProperties gets one value, applies it, and only then lets the resolver continue. The interleaving of resolve and apply stays as it is now. The rune resolver does not start until the last item mod is applied, and hasRandProps is still asked only after the last rune mod.

Another route would be a flag on CalPlayerBaseProperties that turns the writes off, or handing it throwaway property sets. A flag would have to guard four separate calls to Ex.mod plus the speed refresh, and forgetting one would silently alter a role. Throwaway sets do not help either, because the two speed fields sit on the role itself and Ex.mod receives the role as an argument too. Returning plain values leaves nothing to guard.

The speed refresh needs care. At present it happens only in the item's own default branch; rune and rolled bonuses call Ex.mod and nothing more. That may or may not be intended, but changing it would alter stats, which is not the aim. I move the refresh into the loop over the item's own mods and leave it out of the other two. Testing the type in that loop is equivalent, since atkSpd and castSpd only ever reach the default branch, given that the direct stats are listed as their own cases.

Take the worked figures that already stand beside the direct-stat branch: a value of 10 with factor 2 gives 20, an extraMul of 0.5 raises it to 30, and an itemPMul of 1.2 makes 36. Under the present lines, 36 goes straight to Ex.mod and is then gone. Under the new lines the resolver yields a value whose val is 36, CalPlayerBaseProperties passes that same 36 to Ex.mod with the same op and type, and GetPlayerEquipMods returns it in its list without calling Ex.mod at all.

For the second kind, suppose an item has one atkSpd mod that resolves to 0.3 and a rune with an additive hp mod of 50. Today the role receives 0.3, both speed fields are read again, and then 50 goes in as configured. With the split, applying does precisely that in that order. Asking for the list instead gives two entries, atkSpd at 0.3 and then hp at 50, and neither speed field is assigned.

The read-only result has a limit that I want written on the method. It answers for the role as it stands, because nothing is applied between one bonus and the next. If an item's earlier bonus would change how a later one resolves, the list can differ from what applying produces. It also reports the values that would go to Ex.mod, not the resulting totals, so a replace entry still has to be read together with its op. That is the honest meaning of a list of bonuses.

Resolving the rolled properties probably also involves logging or reporting bad entries. I leave that in the shared resolver, so a bad roll is treated the same whichever way it is met, and I say so in the comment. If somebody later calls the list method every frame, that deserves a second look, but suppressing checks here would create a second rule for what counts as a valid roll.

Existing callers need no change. The role code calls CalPlayerBaseProperties with the role, the item, its save and bActive, and that signature stays. The multiplier helpers and TryGetRolePropType, which other classes also use, are untouched. The value type holds val as a float, in line with the float multipliers around it. The cost is three small enumerator objects per applied item, and because the yielded value is a struct consumed through a generic enumerable, the values are not boxed.

A test should apply one item with a direct stat, a speed mod, a rune and a rolled property, and pin the role's final properties and both speed fields to what they are today. A second should ask for the list on an identical role, check the order, op and value of each entry, and confirm that the property sets and the speed fields are unchanged afterwards. A third with atkSpd only on a rune should pin that the speed fields are not refreshed, since that asymmetry is the easiest thing to lose here.

@@ -31,6 +31,23 @@
         }
         
 
+        /// <summary>
+        /// One stat bonus of an equipped item, with its multipliers already worked in.
+        /// </summary>
+        public struct EquipMod
+        {
+            public readonly eOp op;
+            public readonly eRolePropType type;
+            public readonly float val;
+
+            public EquipMod(eOp op, eRolePropType type, float val)
+            {
+                this.op = op;
+                this.type = type;
+                this.val = val;
+            }
+        }
+
         // 计算随机属性总倍率
         private static float CalPlayerItemRandPMul(Game_Role role, eItemEquipType equipType,string id)
         {
@@ -75,8 +92,57 @@
         {
             var baseps = role.rBaseData;
             var lvps = role.rLvData;
-            var u = role;
-            float uLv = u.rExPower;
+
+            // The resolvers are lazy: each bonus is applied before the next one is resolved, so
+            // checks that read the role see the bonuses applied so far.
+            //角色装备
+            foreach (EquipMod mod in ResolveItemMods(role, equip, itemSave))
+            {
+                Ex.mod(baseps, lvps, mod.op, mod.type, mod.val, bActive, role);
+
+                //攻速和速度刷新（被动不适用）
+                // After an attack or cast speed mod, the role's original speeds are read again
+                // from the base set so they include this change. Only the item's own mods do this.
+                if (mod.type == eRolePropType.atkSpd || mod.type == eRolePropType.castSpd)
+                {
+                    role.rwOriginalAtkSpd = Ex.getProp(baseps, eRolePropType.atkSpd, role);
+                    role.rwOirginalCastSpd = Ex.getProp(baseps, eRolePropType.castSpd, role);
+                }
+            }
+
+            // 符文属性加成
+            foreach (EquipMod mod in ResolveRuneMods(itemSave))
+            {
+                Ex.mod(baseps, lvps, mod.op, mod.type, mod.val, bActive, role);
+            }
+
+            // 随机属性加成
+            foreach (EquipMod mod in ResolveRandMods(role, equip, itemSave))
+            {
+                Ex.mod(baseps, lvps, mod.op, mod.type, mod.val, bActive, role);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bonuses CalPlayerBaseProperties would apply, in the same order, without
+        /// writing to the role's property sets. Values are resolved against the role as it stands,
+        /// and bad random entries are logged and reported just as when the item is applied.
+        /// </summary>
+        public static List<EquipMod> GetPlayerEquipMods(Game_Role role, Game_ItemEquip equip,
+            Game_ItemEquip_Save itemSave)
+        {
+            var mods = new List<EquipMod>();
+            mods.AddRange(ResolveItemMods(role, equip, itemSave));
+            mods.AddRange(ResolveRuneMods(itemSave));
+            mods.AddRange(ResolveRandMods(role, equip, itemSave));
+            return mods;
+        }
+
+        // 解析装备自身属性加成
+        private static IEnumerable<EquipMod> ResolveItemMods(Game_Role role, Game_ItemEquip equip,
+            Game_ItemEquip_Save itemSave)
+        {
+            float uLv = role.rExPower;
             // Stays 0 unless the item has a subtype, and 0 turns off the extra-percentage step
             // below.
             float extraMul = 0.0f;
@@ -130,7 +196,7 @@
                         curV = itemPMul * curV;
                         // Worked example: value 10 with factor 2 gives 20, extraMul 0.5 raises it
                         // to 30, and itemPMul 1.2 makes 36.
-                        Ex.mod(baseps, lvps, cur._op, cur._prop._type, curV, bActive, role);
+                        yield return new EquipMod(cur._op, cur._prop._type, curV);
                         break;
                     }
                     default:
@@ -146,22 +212,16 @@
                             }
                         }
 
-                        //攻速和速度刷新（被动不适用）
-                        Ex.mod(baseps, lvps, cur._op, cur._prop._type, curV, bActive, role);
-
-                        // After an attack or cast speed mod, the role's original speeds are read
-                        // again from the base set so they include this change.
-                        if (cur._prop._type == eRolePropType.atkSpd || cur._prop._type == eRolePropType.castSpd)
-                        {
-                            u.rwOriginalAtkSpd = Ex.getProp(baseps, eRolePropType.atkSpd, u);
-                            u.rwOirginalCastSpd = Ex.getProp(baseps, eRolePropType.castSpd, u);
-                        }
+                        yield return new EquipMod(cur._op, cur._prop._type, curV);
                     }
                         break;
                 }
             }
-
-            // 符文属性加成
+        }
+
+        // 解析符文属性加成
+        private static IEnumerable<EquipMod> ResolveRuneMods(Game_ItemEquip_Save itemSave)
+        {
             foreach (string runeData in itemSave._rune)
             {
                 if (CommonCode.Ex.isNull(runeData))
@@ -185,12 +245,17 @@
 
                 foreach (Game_Role_PropMod cur in curItem[runeLv]._roleDataMod)
                 {
-                    // Rune mods are applied as configured, with none of the multipliers used
-                    // above.
-                    Ex.mod(baseps, lvps, cur._op, cur._prop._type, cur._prop._val, bActive, role);
-                }
-            }
-
+                    // Rune mods are passed on as configured, with none of the multipliers used
+                    // for the item's own mods.
+                    yield return new EquipMod(cur._op, cur._prop._type, cur._prop._val);
+                }
+            }
+        }
+
+        // 解析随机属性加成
+        private static IEnumerable<EquipMod> ResolveRandMods(Game_Role role, Game_ItemEquip equip,
+            Game_ItemEquip_Save itemSave)
+        {
             if (itemSave.hasRandProps())
             {
                 //随机出来的属性
@@ -229,7 +294,7 @@
                     var curV = randProp.getRateVal(cRtev, rand.getVal<int>(4, 0));
                     float randPropMul = CalPlayerItemRandPMul(role, equip.rEquipType,curRandPid);
                     curV *= randPropMul;
-                    Ex.mod(baseps, lvps, eOp.add, type, curV, bActive, role);
+                    yield return new EquipMod(eOp.add, type, curV);
                 }
             }
         }
